The left-button remapping in the custom ListView misreads mouse coordinates. The client x is a signed 16-bit value, but it is read as unsigned. So a button release to the left of the control, which can happen while the mouse is captured during a drag, looks like a huge x and gets moved to x 0.

In a 64-bit process the message value is also cast straight to a 32-bit int. A negative y, from a release above the control, then makes that cast throw inside the window procedure.

Only clicks that really fall in the right quarter should be moved, with y and every other bit kept.

For WM_LBUTTONDOWN and WM_LBUTTONUP the window procedure casts m.LParam to int, masks the low 16 bits into ix, and compares ix with three quarters of Width. When ix is larger, it rebuilds LParam as the old int with the low word cleared, then calls the base handler. The idea is sound: clicks in the right quarter of a row are moved to the row's left edge on the same y. How the coordinate is read and written back has two faults, though.

The first fault is the sign. The low word of a mouse message's LParam is a signed short: x is relative to the client area and can be negative. While the list has the mouse captured, for example after a press on a row and a drag off to the left, the release arrives with x below zero. Masking with 0xFFFF turns x = -5 into 65531. That is far above any Width * 3 / 4, so the release is moved to x 0. It is not in the right quarter at all, which contradicts what the file header promises.

The second fault is the cast `(int)m.LParam`. On a 64-bit process, IntPtr's explicit conversion to int is checked and throws OverflowException when the value does not fit. Mouse LParams are packed as a DWORD and then widened to LPARAM, probably with zero extension. So a release above the control, with y = -3, arrives as 0x00000000FFFD000A, which is well over int.MaxValue. The cast then throws from inside WndProc, which is about the worst place for an exception in a WinForms control. On 32-bit the same value is simply a negative int, and the cast is harmless there.

I want both problems fixed together, because they share one cause. The code treats LParam as a plain 32-bit unsigned number instead of a pointer-sized value whose low word is signed. Reading x should go through ToInt64 and a cast to short. Writing x back should also go through the 64-bit value: clear only the low 16 bits, put in the new x masked to 16 bits, and keep everything above unchanged. On a 32-bit process, ToInt64 sign-extends a value that already fits in an int. Clearing and setting the low word leaves the high bits as they were, so the result still fits and new IntPtr(long) does not throw. On 64-bit the upper half is kept as it came in.

I put these two operations in small private static helpers next to the message constants rather than inlining the arithmetic in the switch. That keeps the case short and makes the signed read obvious at the call site. The case needs only two steps: read ix through the helper, and if it is past the threshold, replace LParam with the rewritten value. The helpers stay private so the class's public surface does not grow. Callers only construct the list and place it on a form, so nothing they rely on moves.

I considered switching to GetMessagePos or Control.PointToClient(Cursor.Position) instead of decoding LParam. That would read the cursor at handling time rather than at the time of the message, and it could differ from what the base handler then decodes. Keeping the message's own coordinate is more honest. The threshold stays `this.Width * 3 / 4` and the target x stays 0. The header speaks of the right quarter of the control, and changing that comparison is not part of this fault.

Some examples. Take width 400, so the threshold is 300. A press at x = 350, y = 20 gives LParam 0x0014015E. Today it becomes 0x00140000, and with the new lines it becomes 0x00140000 too, so the intended case is untouched. A release at x = -5, y = 20 gives 0x0014FFFB. Today ix reads 65531 and the message is rewritten to 0x00140000, a release at the row's left edge. With the new lines ix reads -5, the condition is false, and the message passes through unchanged. A release at x = 10, y = -3 on 64-bit today throws OverflowException before any comparison. With the new lines ix reads 10 and the message goes on untouched.

Edge cases: x exactly at the threshold, 300 here, is still not moved, because the comparison stays strictly greater. A negative y together with an x in the right quarter, say x = 350, y = -3 on 64-bit, becomes 0x00000000FFFD0000. y and the zero upper half are kept, and only x is cleared. Double-clicks, right-button messages and everything else go through the default path as before, since the header limits the remapping to left down and up.

The comment above the case described the low 16 bits as holding x and gave the 400/350/300 example. I keep the example and reword the comment to say x is signed and that a negative x passes through. The file header gains the same precision: the x is the signed client x, and y and the rest of LParam are kept when a click is moved.

A test should pin down the helpers through the public behaviour. It should send WM_LBUTTONUP with a negative x and check that the base handler sees the same LParam. It should send a negative y on a 64-bit run and check that nothing throws. It should send x = 350 on a 400-wide list and check that the low word becomes zero while the high word is preserved. The native test suite probably already builds a bare instance of the list, so these cases likely fit beside it.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn details list that paints each row as a full-width band with a flat checkbox and its
  * text, and draws a half-alpha ForeColor outline over the non-client frame after Windows has
- * painted it. Left-button down and up messages whose x lies in the right quarter of the control
- * are moved to x 0 before the base handler sees them. All other messages pass through unchanged.
+ * painted it. Left-button down and up messages whose signed client x lies in the right quarter of
+ * the control are moved to x 0 before the base handler sees them, with y and the rest of LParam
+ * kept. All other messages pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,30 @@
 
         #endregion
 
+        #region LParam helpers
+
+        /// <summary>
+        /// Reads the client x of a mouse message. The low word is a signed 16-bit value, so a
+        /// point left of the client area (possible while the mouse is captured) gives a negative x.
+        /// </summary>
+        private static int GetMouseX(IntPtr lParam)
+        {
+            return unchecked((short)(lParam.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns lParam with its low word replaced by x and every other bit kept, so the y in
+        /// the next word is untouched in both 32-bit and 64-bit processes.
+        /// </summary>
+        private static IntPtr SetMouseX(IntPtr lParam, int x)
+        {
+            long l = lParam.ToInt64();
+            l = (l & ~0xFFFFL) | ((long)x & 0xFFFF);
+            return new IntPtr(l);
+        }
+
+        #endregion
+
         public ListView()
             :base()
         {
@@ -84,15 +109,15 @@
 
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
-                    // The low 16 bits of LParam hold the client x. Beyond three quarters of the
-                    // width, x is replaced by 0 and y is kept: with width 400, an x of 350 exceeds
-                    // 300, so the base handler sees x 0 on the same row.
-                    int i = (int)m.LParam;
-                    int ix = i & 0xFFFF;
+                    // The low word of LParam holds the client x as a signed 16-bit value and the
+                    // next word holds y. Beyond three quarters of the width, x is replaced by 0 and
+                    // y is kept: with width 400, an x of 350 exceeds 300, so the base handler sees
+                    // x 0 on the same row. A negative x, left of the control while the mouse is
+                    // captured, is not in the right quarter and passes through unchanged.
+                    int ix = GetMouseX(m.LParam);
                     if (ix > this.Width * 3 / 4)
                     {
-                        ix = 0;
-                        m.LParam = (IntPtr)(((int)m.LParam & ~0xFFFF) | ix);
+                        m.LParam = SetMouseX(m.LParam, 0);
                     }
                     base.WndProc(ref m);
                     break;
